The profiler's section bookkeeping is hard to follow: nesting depth is worked out by correcting a count that has already moved on, and closing a section alters a copy that must be stored again. Make both steps read directly, with measured results and signatures unchanged.

Begin pushes onto m_Opens first and then derives the depth as m_Opens.Count - 1. The subtraction exists only because the push has already counted the new section itself, and it takes a comment to say so. End has a similar wrinkle: it takes a section tuple out of m_Sections, overwrites Milliseconds on that local copy and puts the copy back. If the last statement were forgotten, the code would still compile and the section would silently keep its 0.

The depth of a new section is simply the number of sections open around it, which is what the stack count says before the push. Reading it at that moment into a named local removes the correction. In End I can unpack the popped entry and the stored section, then build the finished tuple in one assignment, so there is no half-changed copy. A mutable class for sections would also avoid the write-back, but it would cost an object for every Begin, probably on every frame, which is a poor trade inside a profiler.

Values come out the same. With nothing open, the present code pushes, sees a count of 1 and stores 0; the new code reads 0 directly. With one section open it is 2 less one against a plain 1. In End, 30,000 elapsed ticks at a frequency of 10,000,000 give 3 ms either way, as the formula is untouched. I also keep the order of the steps: Begin reads the clock before adding to the list, and End reads it after looking the section up, so the measured span covers the same work.

BeginProfilerModule passes a name to Begin and EndProfilerModule calls End without arguments, and both calls keep working as they are. End still pops first, so a call with nothing open fails at the same point. A test should pin an outer section at depth 0, a nested one at depth 1, and a sibling begun after the nested one closes at depth 1 again. Exact durations depend on the running clock, so I would not assert them.

@@ -53,10 +53,12 @@
         /// </summary>
         public void Begin(string inName)
         {
+            // Before the push the stack holds only the enclosing sections, so its count is the
+            // depth: 0 for an outer section and 1 for one begun inside it.
+            int depth = m_Opens.Count;
             m_Opens.Push((m_Sections.Count, m_Watch.ElapsedTicks));
-            // Depth is the stack count less one after the push: 0 for an outer section and 1 for
-            // one begun inside it. The time stays 0 until End.
-            m_Sections.Add((inName, m_Opens.Count - 1, 0));
+            // The time stays 0 until End.
+            m_Sections.Add((inName, depth, 0));
         }
 
         /// <summary>
@@ -64,12 +66,12 @@
         /// </summary>
         public void End()
         {
-            var open = m_Opens.Pop();
-            var section = m_Sections[open.Index];
+            var (index, start) = m_Opens.Pop();
+            var (name, depth, _) = m_Sections[index];
             // Ticks are converted with Stopwatch.Frequency, so 30,000 ticks at 10,000,000 per
-            // second give 3 ms. Tuples are values, so the changed copy must be written back.
-            section.Milliseconds = (m_Watch.ElapsedTicks - open.Start) * 1000.0 / Stopwatch.Frequency;
-            m_Sections[open.Index] = section;
+            // second give 3 ms.
+            double milliseconds = (m_Watch.ElapsedTicks - start) * 1000.0 / Stopwatch.Frequency;
+            m_Sections[index] = (name, depth, milliseconds);
         }
 
         /// <summary>
